The setup test only covers a run where upload is switched on, so the declined-upload route through setup is never exercised. That route should skip the site address and upload key questions, skip the key check against the site, and save upload as switched off. Nothing currently confirms any of this. A change that keeps asking for a site after a "no", or saves upload as on, would go unnoticed. I want a second end-to-end case for that route. It should share the router profiles and router answers with the existing case, not copy them.

The existing fact works in stages. It starts a fake router and a local upload site, then writes two router profiles into a routers folder. It pushes a scripted series of keys into an interactive test console and runs setup. Finally it checks the exit code, the printed text and the saved config. In the upload stage it answers "y", then gives the site url and the site key. The output has to contain "The site accepted the upload key.", and the saved config has to have upload enabled with that url and key.

The answer "n" to the upload question is never tried. That is the path most people probably take on a first setup, and it branches. Setup should not ask for a url or key, should not contact any site, and should save upload as disabled. The keys are consumed strictly in order. So if setup still asked for a url after "n", a scripted run that pushes no url would go wrong: it would either fail to finish or save something odd. A test built around that script pins the shape of the branch, not just the saved flag.

The new case needs the same two profile files and the same router answers: two down arrows, Enter for the profile, Enter for the host, "abc" as the refused port, the router's port, then five Enters. Copying about twenty lines of profile JSON and key pushes into a second fact would let the two drift apart. I move them into two private static helpers. WriteProfiles takes the TestFolder. PushRouterAnswers takes the TestConsole and the port as text. The caller passes router.Port.ToString(), exactly as the present line does, so I don't have to guess the port's type.

The comments about the profile defaults pre-filling the prompts, and the "Router:" comment that lists the answers, move with the code they describe. They stay true there. The first fact then reads as three lines before the sampling answers. Its sampling, upload and assertion lines stay as they are, so none of its checks are dropped or loosened.

The new fact starts the router with shell "sh" but does not start a site, since no site should be contacted. It answers the sampling stage like the first fact does: "30", then four Enters. That lets it assert IntervalSeconds is 30 without relying on the default value. Next it pushes "n" for upload, Enter for the test step and "n" for the service. That gives three upload-stage keys where the first fact uses five.

For the assertions, I keep the exit code of 0. I also keep the "Sync rate:     55000 / 6000 kbps down/up" line, because the test step should still reach the router through the chosen shell and prefix even when upload is off. I add Assert.DoesNotContain for "The site accepted the upload key.", since no key check should happen. After reading the file back, I check the router fields exactly as the first fact does, and I check that config.Upload.Enabled is false.

I check the router fields inline rather than through a shared helper. I would have to name the config's type, and it is probably defined in the Core config namespace, but I don't want to rely on a name I can't confirm here. I also don't assert on the saved url or key after a decline. What setup leaves there is probably whatever the defaults are, and the task doesn't define it.

Example: under the current lines, a regression where setup still asks "upload url?" after "n" passes the suite untouched. Under the new lines, that prompt would take the Enter meant for the test step, then the "n" meant for the service, and the remaining answers would be misaligned. The run would most likely then fail or save unexpected values. Either way the new case catches it, and the exit code, output and Enabled checks fail visibly. The header comment says "The test then checks", so I change it to describe each test, and mention that upload is accepted in one case and declined in the other.

@@ -1,8 +1,8 @@
 /*
  * Runs the interactive setup command end to end against a fake router and a local upload site,
  * feeding scripted keystrokes into a Spectre test console. The keys are consumed strictly in
- * order, so each push must match the next prompt setup asks. The test then checks the exit code,
- * the printed text and the config file setup saved.
+ * order, so each push must match the next prompt setup asks. One test accepts the upload step and
+ * one declines it; each then checks the exit code, the printed text and the config file setup saved.
  */
 using DSLStatsNg.Core.Config;
 using Spectre.Console.Testing;
@@ -20,25 +20,9 @@
         // The discard keeps the site alive until the test returns; declared after the folder, it
         // is disposed first, before its site.log's folder is deleted.
         await using var _ = site;
-        var routers = Directory.CreateDirectory(Path.Combine(folder.Path, "routers")).FullName;
-        File.WriteAllText(Path.Combine(routers, "a.json"), """{ "id": "plain", "displayName": "Plain router", "family": "Broadcom" }""");
-        // These defaults pre-fill the prompts, which is why plain Enter presses below accept them;
-        // the port is absent, so it must be typed.
-        File.WriteAllText(Path.Combine(routers, "b.json"), $$"""
-            { "id": "vdsl-box", "displayName": "VDSL box", "model": "VB-1", "family": "Broadcom",
-              "defaultHost": "127.0.0.1", "defaultUser": "admin", "defaultPassword": "{{Agent.Password}}",
-              "secondStage": true, "shellCommand": "sh", "commandPrefix": "xdslcmd" }
-            """);
+        WriteProfiles(folder);
         var console = new TestConsole().Interactive();
-        // Router: the second profile, its host, a refused port then the router's, its user and
-        // password, its shell command and prefix.
-        console.Input.PushKey(ConsoleKey.DownArrow);
-        console.Input.PushKey(ConsoleKey.DownArrow);
-        console.Input.PushKey(ConsoleKey.Enter);
-        console.Input.PushKey(ConsoleKey.Enter);
-        console.Input.PushTextWithEnter("abc");
-        console.Input.PushTextWithEnter(router.Port.ToString());
-        for (var i = 0; i < 5; i++) console.Input.PushKey(ConsoleKey.Enter);
+        PushRouterAnswers(console, router.Port.ToString());
         // Sampling: 30 s, the defaults otherwise.
         console.Input.PushTextWithEnter("30");
         for (var i = 0; i < 4; i++) console.Input.PushKey(ConsoleKey.Enter);
@@ -66,4 +50,59 @@
         Assert.Equal(30, config.Sampling.IntervalSeconds);
         Assert.Equal((true, url, Agent.SiteKey), (config.Upload.Enabled, config.Upload.Url, config.Upload.UploadKey));
     }
+
+    [Fact]
+    public async Task SetupWithUploadDeclinedAsksForNoSiteAndSavesUploadOff()
+    {
+        using var router = Agent.StartRouter(shell: "sh");
+        using var folder = new TestFolder();
+        WriteProfiles(folder);
+        var console = new TestConsole().Interactive();
+        PushRouterAnswers(console, router.Port.ToString());
+        // Sampling: 30 s, the defaults otherwise.
+        console.Input.PushTextWithEnter("30");
+        for (var i = 0; i < 4; i++) console.Input.PushKey(ConsoleKey.Enter);
+        // Upload: declined, so no site or key is asked for; then the test step, and no service.
+        console.Input.PushTextWithEnter("n");
+        console.Input.PushKey(ConsoleKey.Enter);
+        console.Input.PushTextWithEnter("n");
+
+        var (exitCode, output) = await Agent.RunAsync(console, "setup", "-c", folder.ConfigPath);
+
+        Assert.Equal(0, exitCode);
+        // The test step still reaches the router when upload is off.
+        Assert.Contains("Sync rate:     55000 / 6000 kbps down/up", output);
+        Assert.DoesNotContain("The site accepted the upload key.", output);
+        var config = ConfigStore.Load(folder.ConfigPath).Config;
+        Assert.Equal(("vdsl-box", "VB-1", "127.0.0.1", router.Port), (config.Router.Profile, config.Router.Model, config.Router.Host, config.Router.Port));
+        Assert.Equal(("admin", Agent.Password, "sh", "xdslcmd"), (config.Router.Username, config.Router.Password, config.Router.ShellCommand, config.Router.CommandPrefix));
+        Assert.Equal(30, config.Sampling.IntervalSeconds);
+        Assert.False(config.Upload.Enabled);
+    }
+
+    private static void WriteProfiles(TestFolder folder)
+    {
+        var routers = Directory.CreateDirectory(Path.Combine(folder.Path, "routers")).FullName;
+        File.WriteAllText(Path.Combine(routers, "a.json"), """{ "id": "plain", "displayName": "Plain router", "family": "Broadcom" }""");
+        // These defaults pre-fill the prompts, which is why plain Enter presses accept them;
+        // the port is absent, so it must be typed.
+        File.WriteAllText(Path.Combine(routers, "b.json"), $$"""
+            { "id": "vdsl-box", "displayName": "VDSL box", "model": "VB-1", "family": "Broadcom",
+              "defaultHost": "127.0.0.1", "defaultUser": "admin", "defaultPassword": "{{Agent.Password}}",
+              "secondStage": true, "shellCommand": "sh", "commandPrefix": "xdslcmd" }
+            """);
+    }
+
+    // Router: the second profile, its host, a refused port then the router's, its user and
+    // password, its shell command and prefix.
+    private static void PushRouterAnswers(TestConsole console, string port)
+    {
+        console.Input.PushKey(ConsoleKey.DownArrow);
+        console.Input.PushKey(ConsoleKey.DownArrow);
+        console.Input.PushKey(ConsoleKey.Enter);
+        console.Input.PushKey(ConsoleKey.Enter);
+        console.Input.PushTextWithEnter("abc");
+        console.Input.PushTextWithEnter(port);
+        for (var i = 0; i < 5; i++) console.Input.PushKey(ConsoleKey.Enter);
+    }
 }
